The manual functions window puts one button on a scrolling panel for every command constant of the instrument class. With a long command list, the operator has to scroll and read every label to find the one command wanted. Operators need to type part of a command name and see only the matching buttons, fire the command from the keyboard once a single match is left, and clear the search quickly. The label of the search field has to follow the same Spanish/English setting as the window title, and typing should work as soon as the window opens.

The constructor walks the fields of classBRADERIA by reflection. It keeps the const byte fields except MAX_CRISOL_TEMP and adds a Button for each one to panelComandos, a FlowLayoutPanel docked to fill the form with AutoScroll on. Every button shows the raw constant name and carries the value in Tag. All of them share btnComando_Click, which unboxes the Tag and calls Send_Cmd. The only ways to reach a command are to scroll and read, or to tab through every button. With dozens of commands in a 640 by 580 client area this is slow, and it is easy to press the wrong neighbour.

I want a search strip above the panel: a label and a text box. As the text changes, each button is shown or hidden depending on whether its Text contains the typed text, ignoring case. Escape empties the box, and that brings every button back. Enter sends the command only when the filter leaves exactly one button. A text like "TEMP" that could match several commands then does nothing on Enter, so a partial name never picks one of several commands by chance.

The filtering rests on the button's Text, which the constructor sets to f.Name, and not on a separate list of names. That keeps the buttons the single source of truth, and the reflection loop needs no change. I could store the FieldInfo objects in a collection and rebuild the panel on each keystroke. That would mean throwing controls away and recreating them, and it would break the Name values ("btn" plus the constant name) that the menu tests probably look buttons up by. Toggling Visible keeps the same Button instances, their order and their Click wiring. Because panelComandos is a FlowLayoutPanel, hidden buttons take no space and the matches close up at the top. I wrap the toggling in SuspendLayout and ResumeLayout so the panel lays out once per keystroke and not once per button.

A small static helper, Coincide, holds the match rule, and both the TextChanged handler and the Enter path use it. An empty filter matches everything. Otherwise I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs no new import and avoids culture surprises with the underscores and capitals in constant names. I trim the box text in both places so a stray space does not hide everything.

For Enter I count the matches again instead of reading Button.Visible. Visible reports false whenever a parent is not shown, so counting with the same rule is more honest. I send through unica.PerformClick(), so the command goes down the same btnComando_Click path as a mouse click, with the same (byte) unboxing and the same Send_Cmd call with whatever Cmd_buffer holds. PerformClick only raises Click when the button can be selected. The single match is visible because TextChanged has already run, so that holds. I set SuppressKeyPress for both Enter and Escape so the text box does not beep.

Two examples. Say the commands include names containing "MOTOR" and one containing "CRISOL". Today, typing anywhere does nothing and the operator scrolls. With the filter, typing "crisol" leaves only the buttons whose name contains CRISOL in any case; MAX_CRISOL_TEMP never had a button, so it cannot match. If exactly one is left, Enter sends its byte. Typing "motor" leaves two or more buttons visible, so Enter sends nothing and the operator clicks the one wanted. Pressing Escape clears the box, TextChanged fires with an empty filter, and every button is visible again in the original reflection order.

Layout follows the usual docking rule. The Fill control is added to Controls before the Top control, so panelComandos is added first and the new panelFiltro after it, docked Top with a height of 28. Inside panelFiltro the text box is docked Fill and added before the label, which is docked Left with a width of 80 and middle-left text alignment. ContentAlignment comes from System.Drawing, which the file already imports. panelFiltro gets its own SuspendLayout and ResumeLayout pair like the form.

In Load the two language branches now need braces, because each sets both the title and lblFiltro.Text: "Buscar:" for Español and "Search:" for English. InitializeComponent gives "Buscar:" as the default, to match the default Spanish title. Load also makes txtFiltro the ActiveControl so the operator can type at once. cerrada and BackColor are untouched. The header comment says Load "only" sets the title and back colour, and the class summary describes just the buttons, so both get corrected to mention the search box and its keys.

Callers keep working. childMenu and parametrosfrm still construct the form with the parameterless constructor, and the cerrada flag behaves as before. The test that opens the window twice still finds the buttons under their btn names. The new controls are named panelFiltro, lblFiltro and txtFiltro, so none of them collides with a "btn" prefix.

A test should pin down a few things. Setting txtFiltro.Text to a lower-case fragment of one command name leaves exactly that button matching, and all the others hidden. Clearing the text restores the full count and the original order. Enter with two matches does not reach Send_Cmd, and Enter with one match sends that button's Tag byte. After Load with English the label reads "Search:".

@@ -1,8 +1,10 @@
 /*
  * A window of command buttons built by reflection when it is constructed. Each public const byte
  * field of classBRADERIA, bar one limit, becomes a button whose Tag holds the constant's value.
- * All the buttons share btnComando_Click, which sends that value. Load only sets the title by
- * language and the back colour, and the static cerrada flag is false while a window is open.
+ * All the buttons share btnComando_Click, which sends that value. A text box above the panel
+ * hides the buttons whose name does not contain its text; Enter sends the command when only one
+ * button is left and Escape clears the box. Load sets the title and the box's label by language
+ * and the back colour, and the static cerrada flag is false while a window is open.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,16 @@
     /// <summary>
     /// Manual functions: one button for each instrument command that classBRADERIA names, labelled
     /// with its name. A button sends its command with Send_Cmd, with whatever payload bytes
-    /// Cmd_buffer holds at that moment.
+    /// Cmd_buffer holds at that moment. Typing in the search box shows only the commands whose
+    /// name contains the text, ignoring case.
     /// </summary>
     public class manualFrm : Form
     {
         public static bool cerrada = true;
         private FlowLayoutPanel panelComandos;
+        private Panel panelFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private IContainer components = null;
 
         public manualFrm()
@@ -50,15 +56,70 @@
         {
             cerrada = false;
             if (classBRADERIA.parametros.leng == classBRADERIA.Lenguaje.Español)
+            {
                 Text = "Funciones Manuales";
+                lblFiltro.Text = "Buscar:";
+            }
             if (classBRADERIA.parametros.leng == classBRADERIA.Lenguaje.English)
+            {
                 Text = "Manual Functions";
+                lblFiltro.Text = "Search:";
+            }
             BackColor = classBRADERIA.color;
+            ActiveControl = txtFiltro;
         }
 
         private void btnComando_Click(object sender, EventArgs e)
         {
             classBRADERIA.Send_Cmd((byte)((Button)sender).Tag);
+        }
+
+        // A button matches when its command name contains the filter text, ignoring case.
+        private static bool Coincide(Button b, string filtro)
+        {
+            return filtro.Length == 0 || b.Text.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string filtro = txtFiltro.Text.Trim();
+            panelComandos.SuspendLayout();
+            foreach (Control c in panelComandos.Controls)
+            {
+                Button b = c as Button;
+                if (b != null)
+                    b.Visible = Coincide(b, filtro);
+            }
+            panelComandos.ResumeLayout(true);
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFiltro.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter only sends when the filter leaves exactly one command, so a partial name
+                // never picks one of several buttons by chance.
+                string filtro = txtFiltro.Text.Trim();
+                Button unica = null;
+                int n = 0;
+                foreach (Control c in panelComandos.Controls)
+                {
+                    Button b = c as Button;
+                    if (b != null && Coincide(b, filtro))
+                    {
+                        unica = b;
+                        n++;
+                    }
+                }
+                if (n == 1)
+                    unica.PerformClick();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void manualFrm_FormClosed(object sender, FormClosedEventArgs e)
@@ -78,18 +139,38 @@
         private void InitializeComponent()
         {
             this.panelComandos = new FlowLayoutPanel();
+            this.panelFiltro = new Panel();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.panelFiltro.SuspendLayout();
             this.SuspendLayout();
             this.panelComandos.AutoScroll = true;
             this.panelComandos.Dock = DockStyle.Fill;
             this.panelComandos.Name = "panelComandos";
+            this.lblFiltro.Dock = DockStyle.Left;
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(80, 28);
+            this.lblFiltro.Text = "Buscar:";
+            this.lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtFiltro.Dock = DockStyle.Fill;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            this.panelFiltro.Controls.Add(this.txtFiltro);
+            this.panelFiltro.Controls.Add(this.lblFiltro);
+            this.panelFiltro.Dock = DockStyle.Top;
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Size = new Size(640, 28);
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(640, 580);
             this.Controls.Add(this.panelComandos);
+            this.Controls.Add(this.panelFiltro);
             this.Name = "manualFrm";
             this.Text = "Funciones Manuales";
             this.FormClosed += new FormClosedEventHandler(this.manualFrm_FormClosed);
             this.Load += new EventHandler(this.manualFrm_Load);
+            this.panelFiltro.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
